Every locked HUB room currently costs the same to open: the terminal takes the first HUB key it finds, and one is always enough. Level designers can make a room free, but cannot make one dearer than a single key. We want the number of keys a room costs to be settable per terminal, from one to six. If the player holds too few, nothing should be taken and the door should stay shut. Opening a room should still raise the HUB achievement counter by one, whatever the price. Rooms that set nothing must behave exactly as they do today.

The price of a room is fixed by the shape of TryTakeKey. It walks the six items HUBKey1 to HUBKey6 in order, and at the first one held it finds the Player for the sender, removes that item, raises the HUB achievement counter by one and returns true. The only setting beside it that touches the price is openWithoutKey, which skips the keys altogether. So a room is either free or costs exactly one key, and nothing a designer can set on the terminal expresses anything between one key and all six.

The natural place for the price is a serialized number next to openWithoutKey, starting at 1. The panels built in code through AddTerminal<HubRoomTerminal> then get 1 from the field initializer without being told anything, and scenes saved before the field exists should likewise keep the initial value, since Unity leaves a field alone when the saved data has no entry for it. I limit the inspector to 1 through 6. There are only six distinct key items and each is merely held or not held, so a price of seven could never be met, and a price of zero is already what openWithoutKey is for.

The tempting short version is to keep the present loop and count down as each key is removed. That is wrong for any price above one, because the loop spends a key the moment it meets it. A player with two keys at a three-key door would lose both and still face a closed door, and giving them back would mean adding quest items again, with whatever side effects that has. I therefore separate looking from taking: first collect the names of held keys until there are enough, then decide, and only then remove anything.

Calling the existing method several times from the condition has the same flaw, and it would also raise the achievement counter once per key. Today one opened room means one key and one step of the counter, so the two readings cannot be told apart. With a variable price they can, and I choose one step per opening. Otherwise a single expensive room would push the achievement along as far as several cheap ones, which probably is not what a designer changing a price has in mind.

Take a terminal left at the default price, used by a player holding HUBKey2 and HUBKey5. The present lines remove HUBKey2, raise the counter by one and return true. Under the new lines the search stops as soon as it has one name, which is HUBKey2, so that item goes, HUBKey5 stays, the counter rises by one and the result is true. Key order matters here, since players may notice which item disappears, and the search still runs from 1 upwards.

Now give the same player a room that costs three. There is no way to ask for that at present, and the room opens for HUBKey2 alone. With the price honoured, the search goes through all six items, ends with two names, and returns false before any removal, so both keys remain. If the player instead holds HUBKey1, HUBKey3 and HUBKey6 and the price is two, HUBKey1 and HUBKey3 are taken, HUBKey6 is kept, and the counter goes up once.

The missing Player case has to keep its meaning. At present, when a key is held but no Player is found for the sender, the method returns false and consumes nothing. I keep the lookup after the check for enough keys and ahead of the first removal, so that still holds for every price. With no keys at all the lookup is still not reached, just as now.

Little else has to move. The condition that opens the door asks for openWithoutKey first, so a free room ignores the price and spends nothing, and the check on door.IsOpened ahead of it still keeps keys safe when the door already stands open. Since the method now takes several keys I give it a plural name, which is harmless because it is private. The description at the top speaks of a single HUB key and would become false, so it needs rewording. I add no new message for a player who is short of keys; a refused use ends the same way it does now for someone with no key, and wording for that would be a separate decision.

Tests should pin the default first: one held key opens the room, and with several held only the lowest numbered one goes. Then, for a price of three, two held keys must leave the door shut, both items in place and the counter unchanged, while three held keys must all be removed with the counter up by exactly one. A price of six with all six held covers the upper end of the search, and an unknown sender holding enough keys should lose none of them.

@@ -1,7 +1,8 @@
 
 /*
  * Room door terminal. Using it while Active opens the linked door, either when the room opens
- * without a key or after a HUB key is taken from the quest items, and then sets itself NonActive.
+ * without a key or after the required number of HUB keys (one by default) is taken from the quest
+ * items, and then sets itself NonActive.
  * The visuals loop bubbles per state, with a fixed offline message when the room is marked
  * temporarily closed.
  */
@@ -11,8 +12,14 @@
 
     public class HubRoomTerminal : Terminal
     {
+        private const int HubKeyCount = 6;
+
         [SerializeField, Header("this")]
         private bool openWithoutKey;
+
+        // How many different HUB keys the room costs. Ignored when openWithoutKey is set.
+        [SerializeField, Range(1, HubKeyCount)]
+        private int keysRequired = 1;
 
         [SerializeField]
         private Door door;
@@ -20,26 +27,39 @@
         [SerializeField]
         private bool temporarilyClosed;
 
-        private bool TryTakeKey(KeyValueStorage.UID sender)
+        private bool TryTakeKeys(KeyValueStorage.UID sender)
         {
-            // Checks the six key items in order and consumes only the first one held, also raising
-            // the sender's HUB achievement counter by one. If the sender is not found as a Player
-            // it returns false and consumes nothing.
-            for (int i = 1; i <= 6; i++)
+            // Checks the six key items in order and picks the first held ones, up to the required
+            // number. Nothing is consumed until there are enough of them, so a player who is short
+            // of keys loses none.
+            string[] keys = new string[keysRequired];
+            int found = 0;
+            for (int i = 1; i <= HubKeyCount && found < keysRequired; i++)
             {
-                if (Locator.QuestSystem.CheckQuestItem("HUBKey" + StringExtention.S(i)))
+                string key = "HUBKey" + StringExtention.S(i);
+                if (Locator.QuestSystem.CheckQuestItem(key))
                 {
-                    Player player = Locator.ObjectCreator.Get<Player>(sender);
-                    if (player == null)
-                    {
-                        return false;
-                    }
-                    Locator.QuestSystem.RemoveQuestItem("HUBKey" + StringExtention.S(i));
-                    player.SteamAchievements.UpdateCounter(AchievementType.HUB, 1, AchievementUpdateType.Increase);
-                    return true;
+                    keys[found] = key;
+                    found++;
                 }
             }
-            return false;
+            if (found < keysRequired)
+            {
+                return false;
+            }
+            // If the sender is not found as a Player, nothing is consumed either.
+            Player player = Locator.ObjectCreator.Get<Player>(sender);
+            if (player == null)
+            {
+                return false;
+            }
+            foreach (string key in keys)
+            {
+                Locator.QuestSystem.RemoveQuestItem(key);
+            }
+            // The HUB achievement counts opened rooms, so it rises by one whatever the price.
+            player.SteamAchievements.UpdateCounter(AchievementType.HUB, 1, AchievementUpdateType.Increase);
+            return true;
         }
 
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
@@ -50,7 +70,7 @@
             {
                 return;
             }
-            if (openWithoutKey || TryTakeKey(sender))
+            if (openWithoutKey || TryTakeKeys(sender))
             {
                 // The door is set to Error before being performed. This terminal then moves to
                 // NonActive, so later uses no longer go through this opening path.
